A host that sends layout JSON through OCXSetLayoutByJSon can show the main menu, assembly tree, model view and toolbar, but sending "false" for one of them does nothing. "false" should hide that pane, so a host can turn panes off as well as on. Other values should keep having no effect.

OCXSetLayoutByJSon compares each of MainMenu, AssemblyTree, ModelView and Toolbar with the string "true" and calls the matching layout manager method with true. No branch handles anything else, so the call only works in one direction. Once a host has shown the assembly tree, it cannot use the same call to put it away, even though "false" is the obvious thing to send. The summary comment says as much: nothing is hidden.

The layout manager methods already take a boolean, so the missing half is a call with false when the value is exactly "false". I considered passing the result of the comparison with "true" straight into each method, which would be shorter, but a missing key would then hide its pane and a partial layout would wipe out everything it does not mention. Boolean.Parse is the other candidate. It would start accepting "True", but it would also throw on text that is ignored today. An explicit second branch per pane avoids both problems.

Take {"MainMenu":"true","AssemblyTree":"false"}. At present the menu is shown and the tree stays as it is; with the new branches the menu is shown and ShowAssemblyTree(false) is called, while ModelView and Toolbar are null and match neither branch. With {"Toolbar":"False"} nothing happens to the toolbar before or after, because the match stays exact and lowercase. The one difference a caller notices is that "false" now takes effect, so a host that already sends it and relies on it being ignored will see panes disappear. That is the purpose of the change.

The summary comment has to change too, since its claim about "false" becomes wrong. A test should pin three cases for each pane: "true" calls the method with true, "false" calls it with false, and a missing key or "True" makes no call. I still have to check that each layout manager method really collapses its pane when given false, though the boolean parameter suggests it does.

@@ -695,8 +695,9 @@
 
         /// <summary>
         /// Shows the raw JSON in a message box, then calls the layout manager directly, without the
-        /// static fields or the Config check. Only the exact lowercase string "true" shows a pane;
-        /// "false", "True" or a missing key leaves that pane as it was, and nothing is hidden.
+        /// static fields or the Config check. The exact lowercase string "true" shows a pane and
+        /// "false" hides it; a missing key or any other text, such as "True", leaves that pane as
+        /// it was.
         /// </summary>
         public void OCXSetLayoutByJSon(string layoutJson)
         {
@@ -709,17 +710,33 @@
             {
                 lm.ShowMainMenu(true);
             }
+            else if (LayoutJson.MainMenu == "false")
+            {
+                lm.ShowMainMenu(false);
+            }
             if (LayoutJson.AssemblyTree == "true")
             {
                 lm.ShowAssemblyTree(true);
             }
+            else if (LayoutJson.AssemblyTree == "false")
+            {
+                lm.ShowAssemblyTree(false);
+            }
             if (LayoutJson.ModelView == "true")
             {
                 lm.ShowModelView(true);
             }
+            else if (LayoutJson.ModelView == "false")
+            {
+                lm.ShowModelView(false);
+            }
             if (LayoutJson.Toolbar == "true")
             {
                 lm.ShowToolbar(true);
+            }
+            else if (LayoutJson.Toolbar == "false")
+            {
+                lm.ShowToolbar(false);
             }
         }
     }
